Walking in first person view has a single fixed pace, so crossing a large room is slow, and raising the movement factor makes careful positioning harder. Let desktop users hold either Shift key to move faster, with keys and speed adjustable in the Inspector. Normal pace stays unchanged.

In first person view without a headset, the forward and sideways inputs are each the axis value times `fpvMoveFactor`, and no key changes that factor. That one number has to serve both for crossing the room and for lining up a view. Scene setup gives it 0.05, a sensible careful pace, so simply raising it would trade one problem for the other.

I want a held key that scales the existing factor rather than a second absolute speed. A multiplier keeps the two paces in proportion when someone tunes `fpvMoveFactor`, and scenes that assign only that field still get a working fast pace. Giving the new public fields initial values matters for the same reason: setup code that knows nothing about them gets a factor of 2 and the Shift keys. I prefer holding to toggling because a toggle needs remembered state that would have to be reset on leaving the mode. Two keys are worthwhile because people who steer with the left hand reach for left Shift, while those on the arrow keys, which the standard axes probably also cover, are closer to the right one.

With `Vertical` at 1 and a factor of 0.05, `forwardMove` is 0.05 today whether or not Shift is down. Afterwards it is still 0.05 with no run key held, and 0.1 with either one. With `Horizontal` at -1, `sideMove` goes from -0.05 to -0.1 in the same way. Holding both keys must not multiply twice, so they share one condition, and with no axis input the result stays zero.

The scaling belongs inside the branch that already requires first person view, no running transition and no headset, so other modes are unaffected. A test should pin the unchanged pace without a key, the doubled pace with each key, and no further gain with both. Collisions with thin walls at the faster pace still need a check in a real room, since each step is larger.

@@ -27,6 +27,14 @@
 
 		// Movement Factor when in First Person View
 		public float fpvMoveFactor;
+
+		// Multiplies fpvMoveFactor while a run key is held in First Person View
+		public float fpvRunFactor = 2f;
+
+		// Keys that speed up walking while held in First Person View.
+		// Either one is enough; holding both does not add more speed.
+		public KeyCode fpvRunKey = KeyCode.LeftShift;
+		public KeyCode fpvAltRunKey = KeyCode.RightShift;
 
 		// Camera Limits
 		public float MinZoom;
@@ -179,8 +187,13 @@
 
 			if (fpvMode && !cameraModeTransitionInProgress && !isHeadsetConnected)
 			{
-				float forwardMove = Input.GetAxis("Vertical") * fpvMoveFactor;
-				float sideMove = Input.GetAxis("Horizontal") * fpvMoveFactor;
+				// Walk at the normal pace unless a run key is held
+				float moveFactor = fpvMoveFactor;
+				if (Input.GetKey(fpvRunKey) || Input.GetKey(fpvAltRunKey))
+					moveFactor *= fpvRunFactor;
+
+				float forwardMove = Input.GetAxis("Vertical") * moveFactor;
+				float sideMove = Input.GetAxis("Horizontal") * moveFactor;
 
 				Vector3 forward = Vector3.ProjectOnPlane(cameraMainTransform.forward, Vector3.up);
 				Vector3 side = Vector3.ProjectOnPlane(cameraMainTransform.right, Vector3.up);
